The laser effect is torn down in two places, at the switch to the blast phase and in OnExit, each with its own copy of the same two null-checked destroy calls. Any later change to the effect cleanup would have to be made twice and could drift. One shared teardown is wanted, with unchanged behaviour.

The beam state builds one effect object in OnEnter and keeps two handles into it: beamEffectInstance, the whole laser, and beamEndEffectInstance, its LaserEnd child. Cleanup happens in two places. When stopwatch reaches beamDuration, FixedUpdate switches subState to Blast and destroys both handles. OnExit destroys them again, guarded by the Unity null check, so that an interrupt during the beam still removes the laser. Both places contain the same pair of lines, `if (beamEffectInstance) Destroy(beamEffectInstance);` and the same for beamEndEffectInstance. If the cleanup grows, for example to stop a looping sound or to detach the effect first, someone has to remember to change both copies.

I'll move the pair into one private method on the state and call it from both places. I considered only clearing the handles at the phase switch and letting OnExit do all the destroying. That would leave the laser on screen for the whole blast phase, because OnExit runs only when the blast ends. The switch-time teardown is intentional, so both call sites stay and only the body is shared. I keep the two separate null checks instead of destroying only the parent. Destroying the end object is redundant, since it is a child, but it is harmless, and changing it is not part of this cleanup.

Behaviour has to stay exactly the same. Normal flow at attack speed 1: the beam phase ends once stopwatch reaches 0.5, the helper destroys both objects, and in OnExit, after the 1 s blast phase, the null checks see destroyed objects and do nothing. The Slow50 removal follows as before. If the state is interrupted at 0.3 s, still in the beam phase, the switch never happens and OnExit's call destroys both objects, just as the inline lines did. The OnExit comment about objects being already destroyed needs rewording so it describes the call. The header note about the effect being destroyed "at the phase switch or in OnExit, whichever comes first" stays true.

A test should pin down that an interrupt during the beam leaves no laser object behind. It should also confirm that a full run destroys the laser at the phase switch and that OnExit then does nothing further with it.

@@ -127,13 +127,21 @@
         {
             base.OnExit();
 
-            // These may already be destroyed if the blast phase started; the Unity null check then
-            // skips them.
+            // The effect may already be gone if the blast phase started.
+            DestroyBeamEffects();
+
+            // Removes the single Slow50 stack that the server added in OnEnter.
+            if (NetworkServer.active) characterBody.RemoveBuff(RoR2Content.Buffs.Slow50);
+        }
+
+        /// <summary>
+        /// Destroys the laser effect and its end object. Called at the switch to the blast phase
+        /// and again in OnExit; the Unity null checks skip whatever is already destroyed.
+        /// </summary>
+        private void DestroyBeamEffects()
+        {
             if (beamEffectInstance) Destroy(beamEffectInstance);
             if (beamEndEffectInstance) Destroy(beamEndEffectInstance);
-
-            // Removes the single Slow50 stack that the server added in OnEnter.
-            if (NetworkServer.active) characterBody.RemoveBuff(RoR2Content.Buffs.Slow50);
         }
 
         public override void Update()
@@ -194,8 +202,7 @@
                 {
                     stopwatch = 0f;
                     subState = SubState.Blast;
-                    if (beamEffectInstance) Destroy(beamEffectInstance);
-                    if (beamEndEffectInstance) Destroy(beamEndEffectInstance);
+                    DestroyBeamEffects();
                 }
             }
             else if (subState == SubState.Blast)
